When a project item is renamed, a listener gets its current file path and its old name, but nothing ready to use that says which file it was before. The old path is often not supplied with the event, so each listener has to rebuild it by hand and cope with folders and project files itself. Project event information should offer the item's former full file path, and give null when there is too little to go on. Everything that event information can be created with or asked for today must keep working and return the same values.

An event info holds what its publisher passed in, and ItemOldName simply hands back the stored old name. That is only half of what a rename listener needs. Anything keyed by file, such as a model that tracks sources by path, has to find the entry under the former path, and an old name on its own does not identify a file.

The constructor does accept an old path, but it is not reliably filled. ProjectManager raises ItemRenamed with the old item name and a null old path, and NotificationListener then passes info.File and info.ItemOldName on to its rename handling, so the two halves probably get joined further down. The class already holds all the pieces, namely File, the item name and the old name, so it is the sensible place to join them once.

I could fill in the missing old path inside the constructor, but that would change what ItemOldPath returns for existing events, and a listener may treat null there as meaningful. A separate read-only property, ItemOldFile, leaves the existing answers alone. It returns the supplied old path when there is one, because the publisher knows better than any derivation, and that also covers a move to another folder. I take the old path to be a full path including the name, which the parameter text does not state outright, so I spell it out there.

For an ordinary item the derivation is a replacement of the last path segment. With File C:\App\Customer.cs, item name Customer.cs and old name Client.cs, a listener today gets Client.cs from ItemOldName and has to work out the folder. ItemOldFile gives C:\App\Client.cs directly, while ItemOldName still gives Client.cs.

Projects need more care. ProjectManager passes a project's Name as the item name and its FullName as the file, so the item name probably lacks the extension that the file carries. With File C:\App\Shop.csproj, item name Shop and old name Store, a plain replacement would yield C:\App\Store, which never existed. So when the last segment is the item name followed by a dot, I carry the rest over and get C:\App\Store.csproj. If the old name already ends with that extension, it is not appended twice. A normal item whose name equals the whole segment has nothing left over, so a rename from notes.txt to notes.cs still gives the old .txt file.

Two other shapes matter. A folder path may end with a separator, so I trim it before looking for the last segment and put it back afterwards: C:\App\Models\ with old name Entities becomes C:\App\Entities\. An old name may also arrive as a path already, and then the property returns it untouched instead of gluing it onto the current folder. If there is no old path and the old name is null or empty, or the old name is not itself a path and the file is null or empty, the result is null, since a guess would be worse than no answer.

I considered the System.IO.Path helpers, but they can reject some characters and may rewrite separators, which is awkward if a project location is a web address. Plain string operations over the two separator characters leave the rest of the path exactly as the publisher wrote it. I also compute the value when it is asked for, so constructing an event info does no extra work and gains no new way to fail.

Tests should pin down the Customer and Shop examples, the folder with its trailing separator, an old name that already has the extension, an old name that is itself a path, and a supplied old path winning over the derived one. They should also check that an info without old name and old path gives null, and that ItemOldPath stays null when only the old name is supplied. Moving NotificationListener over to the new property can follow separately, once its rename handling has been checked.

@@ -12,6 +12,9 @@
 		private readonly object myItem;
 		private readonly string myFile;
 		private readonly string myProjectName;
+		// Project files can be located by a file system path or by a web address.
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
 		/// <summary>
 		/// This leaves the item name, file, old name and old path null.
 		/// </summary>
@@ -30,7 +33,8 @@
 		/// <param name="itemName">Item name</param>
 		/// <param name="file">Project file path</param>
 		/// <param name="itemOldName">Old item name</param>
-		/// <param name="itemOldPath">old item path</param>
+		/// <param name="itemOldPath">old item path, including the item name; if it is null,
+		/// ItemOldFile is worked out from the file and the old item name</param>
 		public ProjectEventInfo(object item, string projectName, string itemName, 
 			string file, string itemOldName, string itemOldPath)
 		{
@@ -70,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// returns the file path the item had before it was renamed or moved,
+		/// or null if the event does not carry enough to tell
+		/// </summary>
+		public string ItemOldFile 
+		{
+			get
+			{
+				if (myOldItemPath != null)
+					return myOldItemPath;
+				if (myOldItemName == null || myOldItemName.Length == 0)
+					return null;
+				// The old name may already be a path.
+				if (myOldItemName.IndexOfAny(PathSeparators) >= 0)
+					return myOldItemName;
+				if (myFile == null || myFile.Length == 0)
+					return null;
+				return GetFileWithOldName();
+			}
+		}
+
+		/// <summary>
 		/// returns Item object
 		/// </summary>
 		public object Item 
@@ -92,5 +117,22 @@
 		{
 			get { return myProjectName; }
 		}
+
+		private string GetFileWithOldName()
+		{
+			// A folder path may end with a separator; it is put back below.
+			string path = myFile.TrimEnd(PathSeparators);
+			int nameStart = path.LastIndexOfAny(PathSeparators) + 1;
+
+			// The name of a project lacks the extension that its file has.
+			string extension = "";
+			string prefix = myItemName + ".";
+			if (myItemName != null && string.CompareOrdinal(path, nameStart, prefix, 0, prefix.Length) == 0)
+				extension = path.Substring(nameStart + myItemName.Length);
+			if (myOldItemName.EndsWith(extension))
+				extension = "";
+
+			return path.Substring(0, nameStart) + myOldItemName + extension + myFile.Substring(path.Length);
+		}
 	}
 }
